The processed-message text shows a template's type, id and root node, but never its parent ids. Someone reading a parsed response cannot tell which messages it can belong to, although the template knows. Callers should be able to ask for the parent ids in that text. Callers who don't ask must get exactly today's text, and templates without parents should show nothing extra.

ProcessedTemplateToString builds its text from two pieces: a heading made from typeString, and whatever ToString returns, followed by a line break. The header comment says the class holds optional parent ids, and also that both text methods render the id, type and root node. The parent ids are therefore known to the template but never reach the text. For a command this hardly matters, but for a response it is often the first thing a reader wants, since it ties the message to what it can belong to.

The obvious shortcut is to put the parents into ToString. I don't want that, because it would alter the text for every caller of either method, including any that compare or store it. Always adding them in ProcessedTemplateToString has the same drawback on a smaller scale. So I keep the parameterless method and have it pass false to a variant that takes a bool, includeParentIds. A separate overload is also safer than an optional parameter on the existing method: code already compiled against the parameterless signature, or using it as a method group, keeps working.

The extra line goes directly under the heading and before the ToString text. The root node rendering can probably run to many lines, so a parent line after it would be easy to miss. I join the ids with a comma and a space, in the order the array holds them, without sorting or removing duplicates, because the text should reflect what the template was given.

Take a template labelled Response whose ParentId holds "GetStatus" and "GetInfo". Today the text starts with "[Parsed Response]:" and goes straight on to the ToString text. Passing true gives "[Parsed Response]:", then "Parent ids: GetStatus, GetInfo" on its own line, then the same ToString text. Passing false, or nothing, gives what it gives today. If ParentId is null or an empty array, passing true also gives today's text, since a label with nothing after it would look like a rendering fault. The null check has to come before the length check, because the parents are optional. A null entry inside the array does not throw, as string.Join treats it as an empty string; I leave such an entry visible as a gap rather than hiding it.

The header comment needs a matching update, because it would otherwise still describe the text as only id, type and root node. Tests should pin down that the parameterless call and the call with false return identical text, that two parents appear in array order on one line between the heading and the rest, that a single parent has no separator, and that null and empty arrays add no line when parents are requested. The parser code holds templates in lists and arrays of MessageTemplate, and nothing about that use has to change.

@@ -3,7 +3,7 @@
  * from a stored builder delegate the first time RootNode is read. Create copies the fields into a
  * fresh instance with its own Lazy, so the copy calls the builder itself instead of sharing an
  * already built node. ToString and ProcessedTemplateToString render the id, type and root node as
- * text.
+ * text; ProcessedTemplateToString can also list the parent ids when the caller asks for them.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +79,19 @@
         /// <returns>Template processed message.</returns>
         public string ProcessedTemplateToString()
         {
+            return ProcessedTemplateToString(false);
+        }
+
+        /// <summary>
+        /// Renders the processed message, optionally with the ids of its parent templates.
+        /// </summary>
+        /// <param name="includeParentIds">
+        /// True to add a line with the parent ids below the heading. Templates without parents
+        /// get no such line.
+        /// </param>
+        /// <returns>Template processed message.</returns>
+        public string ProcessedTemplateToString(bool includeParentIds)
+        {
             var response = "";
 
             // Any type other than Command is labelled "Response".
@@ -87,6 +100,14 @@
                 : "Response";
 
             response = $"[Parsed {typeString}]:{Environment.NewLine}";
+
+            // ParentId is optional, so it may be null as well as empty.
+            if (includeParentIds && ParentId != null && ParentId.Length > 0)
+            {
+                var parentIds = string.Join(", ", ParentId);
+                response += $"Parent ids: {parentIds}{Environment.NewLine}";
+            }
+
             response += this.ToString() + Environment.NewLine;
 
             return response;
